The wizard tests only ever run every task that the wizard lists, in a single go. The migration call takes a list of task names, yet nothing checks that a shorter list copies only what it names, nor that a full run into a server already holding some of the rows leaves those rows single. Cover both on MySQL and PostgreSQL: migrating the company table alone brings the company and no documents, and migrating everything afterwards adds the documents without doubling the company. The existing cases must keep every check they have.

The helper Migrate decides what a migration test can express. It lists the wizard's tasks into a ListView, turns every item's Tag into a string, and passes the whole list to funcExecuteMigrationAsync. The only thing a test can vary is the engine. So the argument that carries the task names is always the full list, and a wizard that ignored it and copied everything would look exactly the same to these tests.

That matters because the task list is the part of the call that a user's choice would probably feed. If the names were ignored, somebody who asks for the company table only would get all their documents on the server too. If a second run did not skip what the first had brought over, a migration done in two steps would either fail on a key or double the rows. Both are failures of the wizard's own job, so they belong in this class.

The need is therefore an optional choice on Migrate, plus a case that uses it. I give Migrate a second parameter, chosen, a predicate over the task name that defaults to null. With null, the filter lets every name through, so a call that passes only the engine still runs the full list. The existing calls compile as they are and get the same tasks in the same order.

A predicate suits this better than an array of names. The task names come from the wizard at run time, and some of them carry data: the comment in the migration test mentions a FOLDER entry holding the CNPJ. Filtering the listed names also means that a test can only run tasks the wizard really offers, whereas a hand-written array could hand over a name the wizard never lists and prove nothing about the real path.

The filter does bring a trap of its own. Suppose the wizard lists "TABLE-Filial" and one "FOLDER-" entry. Today tasks holds both names, whatever the test wants. With IsCompanyTable as the choice, tasks holds just "TABLE-Filial". If that table's tag were ever renamed, the same choice would give an empty list, the migration would probably report no error, and the failure would surface later and further from its cause.

So I assert right after the filtering that tasks is not empty. The check applies to full runs as well, where it is harmless: a wizard with nothing to do for a seeded database is already wrong. It makes the existing test slightly stricter and loosens nothing. The result check that follows, with FirstErrorMessage as its text, stays as it stands.

For the company table I compare the name without regard to case. The letter case of a tag may well follow a class name or a table name, and this case is about which data travels, not about spelling. With OrdinalIgnoreCase, "table-filial" and "TABLE-Filial" both count as the company table, while a name such as "TABLE-FilialX" does not, since the whole string is compared and not a prefix.

The new case is one theory with three arguments: the engine, whether the rest follows later, and the number of documents expected on the server. With "MYSQL", false and 0 it runs the company table, switches over and expects no documents. With "MYSQL", true and 2 it runs the company table, then everything, then switches and expects both seeded documents. PostgreSQL gets the same pair. One body with a flag keeps the two situations side by side, so the only difference between 0 and 2 is the second run.

The company assertions are identical in both situations. The server must hold exactly one company, found by its CNPJ under its name. In the partial situation that shows the chosen task did its work, so the zero documents cannot be explained by nothing having been copied. In the other it shows that the second run skipped a row already there. I also assert that the second run still includes the company table; otherwise a single company would say nothing about duplicates.

The switch comes last and only once, after all migration is done. I considered switching to look at the server between the two runs and then going back to the local engine, but that would mix the switching logic into a case about copying. It would also rest on the server settings surviving the return, which I would have to check. Separate theory rows answer the same question with less machinery.

One assumption needs checking against the wizard: that funcSwitchDatabaseAsync accepts a server on which only one task has run. It probably does, since the method takes just the engine and the database name, and the migration is a separate call. If it does refuse, the ActionDone assertion fails first and says so plainly. Likewise I take it that an empty document table on the server counts as 0, and does not raise an error.

Both cases need the same starting point: the local engine, one company, two documents and a configuration pointing at the test server. At present that setup sits inline in the migration test, as does the drop and creation of the server database. Copying some twenty lines into a second test would let the two drift apart, the connection settings above all. I move them into SeedCompanyAndServer and CreateServerDatabase, and the comments explaining the port, the password and the fresh database move along.

The migration test keeps its own extras, namely the DOWNLOAD-XML task, the stored files and the external system, because only it checks them. The sole difference there is that the task row is now inserted after the configuration row instead of before it. The two look independent, as neither insert uses a value from the other, so I see no reason for that order to matter. The final check for a single DOWNLOAD-XML task stays untouched.

The header comment needs attention too. It speaks of helpers that both tests share and names four of them, which stops being right with a third test and more helpers. I describe the partial runs there, and refer to the private methods in general so that the sentence does not go stale with the next one. The summary on Migrate also has to say that it runs either the chosen tasks or, when no choice is given, all of them.

@@ -3,9 +3,10 @@
  * the TestDatabase helper. The migration test seeds a SQLite database with a company, documents, a
  * task, a server configuration, stored files and an external system. It recreates the server
  * database, runs every task the wizard lists, switches over and checks that the data arrived, then
- * adds a document and migrates back. The step-3 test fills frmDatabaseStep03 on the UI thread,
- * first with a wrong password and then with the right one and the create option. Migrate,
- * ClickAndCloseDialogs, Field and Worker are the helpers both tests share.
+ * adds a document and migrates back. The partial-run test copies the company table alone, with or
+ * without a full run after it. The step-3 test fills frmDatabaseStep03 on the UI thread, first
+ * with a wrong password and then with the right one and the create option. The private methods at
+ * the end are the helpers the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,8 @@
         [InlineData("POSTGRESQL")]
         public void MigratesToAServerAndBackSkippingDuplicates(string engine)
         {
-            // Each test starts on the local engine, so the rows inserted next are the source that
-            // the wizard's tasks copy.
-            TestDatabase.Use("SQLLITE");
-            new clsDataFilial().funcInsert(new Filial { CNPJ = Cnpj, Nome = "Comércio Ltda" });
-            new clsDataDoc().funcInsert(new Document { Filial = Cnpj, Chave = "35200111222333000181550010000000011000000001", Model = "55" });
-            new clsDataDoc().funcInsert(new Document { Filial = Cnpj, Chave = "35200111222333000181550010000000021000000002", Model = "55" });
+            SeedCompanyAndServer(engine);
             new clsDataTaskAction().funcInsert(new TaskAction { Action = "DOWNLOAD-XML", DocType = "NFE", DocKey = "35200111222333000181550010000000011000000001" });
-            // The port comes from clsDataGeral.funcGetDbaPort for the engine, the same default
-            // that step 3 prefills, and the password is kept only in its funcEncryptTextSymetric
-            // form.
-            new clsDataConfig().funcInsert(new Configuration
-            {
-                ID = clsFingerPrint.Value(),
-                DbaServer = TestDatabase.Server,
-                DbaPort = clsDataGeral.funcGetDbaPort(engine),
-                DbaUserId = TestDatabase.User,
-                DbaPassword = new clsSecurity().funcEncryptTextSymetric(TestDatabase.Password),
-                DbaName = TestDatabase.Name
-            });
             // This file lies outside every company folder, so the binary store must also carry
             // files known by a full path; funcIsExist with that same path checks it after the
             // switch.
@@ -62,13 +46,7 @@
             var companyFolder = new clsFileManager().funcGetFolderPath(Cnpj, true);
             File.WriteAllText(clsFunction.funcFixFilePath(companyFolder + "\\35200111222333000181550010000000011000000001-procNFe.xml"), "<nfeProc/>");
 
-            // Dropping and then creating gives every run an empty server database, so a rerun does
-            // not find the rows of an earlier one.
-            TestDatabase.Drop(engine, TestDatabase.Name);
-            using (var server = new clsDbaFactory().funcGetClass(engine, TestDatabase.ConnectionString(engine, ""), TestDatabase.Name))
-            {
-                TestDatabase.Check(server.funcCreateDataBaseAsync().Result);
-            }
+            CreateServerDatabase(engine);
 
             // The task tags name the units of work, for example "TABLE-Filial" for a table and a
             // "FOLDER-" entry holding the CNPJ for the company's XML folder.
@@ -100,6 +78,31 @@
             Assert.Equal(3, new clsDataDoc().funcGetTotalAsync().Result);
             Assert.Single(new clsDataFilial().funcGetList());
             Assert.Single(new clsDataTaskAction().funcGetList(), t => t.Action == "DOWNLOAD-XML");
+        }
+
+        [Theory]
+        [InlineData("MYSQL", false, 0)]
+        [InlineData("MYSQL", true, 2)]
+        [InlineData("POSTGRESQL", false, 0)]
+        [InlineData("POSTGRESQL", true, 2)]
+        public void MigratesTheCompanyTableAloneAndTheRestLater(string engine, bool restLater, int documents)
+        {
+            SeedCompanyAndServer(engine);
+            CreateServerDatabase(engine);
+
+            Assert.Single(Migrate(engine, IsCompanyTable));
+            if (restLater)
+            {
+                // The full run meets the company already on the server, and must skip it.
+                Assert.Contains(Migrate(engine), IsCompanyTable);
+            }
+            Assert.True(new clsDbaWizard(Worker()).funcSwitchDatabaseAsync(engine, TestDatabase.Name).Result.ActionDone);
+
+            Assert.Equal(engine, new clsDbaFactory().funcGetDbaType());
+            Assert.Single(new clsDataFilial().funcGetList());
+            Assert.Equal("Comércio Ltda", new clsDataFilial().funcGetItemByKey(Cnpj).Nome);
+            // Without the full run the documents were never asked for, so none may be there.
+            Assert.Equal(documents, new clsDataDoc().funcGetTotalAsync().Result);
         }
 
         [Theory]
@@ -145,6 +148,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Starts on the local engine with one company, two documents and the settings of the test
+        /// server; these rows are the source that the wizard's tasks copy.
+        /// </summary>
+        private static void SeedCompanyAndServer(string engine)
+        {
+            TestDatabase.Use("SQLLITE");
+            new clsDataFilial().funcInsert(new Filial { CNPJ = Cnpj, Nome = "Comércio Ltda" });
+            new clsDataDoc().funcInsert(new Document { Filial = Cnpj, Chave = "35200111222333000181550010000000011000000001", Model = "55" });
+            new clsDataDoc().funcInsert(new Document { Filial = Cnpj, Chave = "35200111222333000181550010000000021000000002", Model = "55" });
+            // The port comes from clsDataGeral.funcGetDbaPort for the engine, the same default
+            // that step 3 prefills, and the password is kept only in its funcEncryptTextSymetric
+            // form.
+            new clsDataConfig().funcInsert(new Configuration
+            {
+                ID = clsFingerPrint.Value(),
+                DbaServer = TestDatabase.Server,
+                DbaPort = clsDataGeral.funcGetDbaPort(engine),
+                DbaUserId = TestDatabase.User,
+                DbaPassword = new clsSecurity().funcEncryptTextSymetric(TestDatabase.Password),
+                DbaName = TestDatabase.Name
+            });
+        }
+
+        /// <summary>
+        /// Dropping and then creating gives every run an empty server database, so a rerun does
+        /// not find the rows of an earlier one.
+        /// </summary>
+        private static void CreateServerDatabase(string engine)
+        {
+            TestDatabase.Drop(engine, TestDatabase.Name);
+            using (var server = new clsDbaFactory().funcGetClass(engine, TestDatabase.ConnectionString(engine, ""), TestDatabase.Name))
+            {
+                TestDatabase.Check(server.funcCreateDataBaseAsync().Result);
+            }
+        }
+
+        private static bool IsCompanyTable(string task) => string.Equals(task, "TABLE-Filial", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Find searches nested containers; a missing name gives an empty array, and [0] then
@@ -184,15 +226,18 @@
 
         /// <summary>
         /// Lists the tasks into a throwaway ListView, takes each item's Tag as the task name, runs
-        /// them all and fails with the first error message.
-        /// </summary>
-        private static string[] Migrate(string engine)
+        /// the chosen ones, or them all when no choice is given, and fails with the first error
+        /// message.
+        /// </summary>
+        private static string[] Migrate(string engine, Func<string, bool> chosen = null)
         {
             var wizard = new clsDbaWizard(Worker());
             using (var steps = new ListView())
             {
                 Assert.True(wizard.funcLoadTasksAsync(steps, false).Result);
-                var tasks = steps.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToList();
+                var tasks = steps.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).Where(t => chosen == null || chosen(t)).ToList();
+                // A choice that matches no listed task must not pass for a migration.
+                Assert.NotEmpty(tasks);
                 // Run off the thread that made the ListView, as the wizard runs it in its BackgroundWorker.
                 var result = Task.Run(() => wizard.funcExecuteMigrationAsync(engine, TestDatabase.Name, tasks)).Result;
                 Assert.False(result.HasError, result.FirstErrorMessage());
